Finding the table loaded for a prototype type is written out separately in `GetPrototype` and in `GetPrototypes`. The `GiftPack` property builds a whole list only to copy it into a dictionary. The lookup should live in one place and be reused, with exactly the same results for callers.

Both generic getters do the same first step. They call `dicTypePrototypeData.TryGetValue(typeof(T), out table)` to find the table for exactly T. `GetPrototype` then either searches that table or falls back to `dicAllPrototypeData`. `GetPrototypes` either copies the table's values or returns an empty list. `GiftPack` goes further: it calls `GetPrototypes<GiftPackPrototype>()`, which makes a `List`, and then copies that list into a new `Dictionary` keyed by `PrototypeId`. The per-type table is already keyed by `PrototypeId`, so the list in between is wasted work and a second path to the same data.

I want one private helper that returns the table for exactly T, or null when none was loaded. Both getters then branch on null instead of on `TryGetValue`. `GiftPack` builds its dictionary straight from the table with `ToDictionary`, using `System.Linq`, which is already imported. I considered having `GetPrototype` call `GetPrototypes` and search the list, but that would copy a whole table for each single lookup and would lose the fallback to the shared map. A small table accessor keeps each method's shape.

Behaviour must not change. `GetPrototype` still casts with `(T)` on the per-type path and uses `as T` on the fallback. `GetPrototypes` still returns a fresh list, or an empty one when no table exists. `GiftPack` still builds a new dictionary on each access, so that comment stays true. A cast to `GiftPackPrototype` can only fail where `Cast<T>` already fails. The keys come from the table, and they match what `prototype.PrototypeId` gave as long as ids are not changed after loading, which is probably the case.

Examples. If `HeroPrototype` rows 1001 and 1002 are loaded, `GetPrototype<HeroPrototype>(1001)` returns row 1001 both now and afterwards. If gift pack rows with ids 5 and 7 are loaded, `GiftPack` gives a dictionary with keys 5 and 7 both times. With no gift pack file loaded, it gives an empty dictionary both times, and `ContainsKey(giftId)` stays false. A test should pin down the fallback for an unloaded type, the empty `GiftPack`, and the keys of a loaded `GiftPack`.

@@ -91,18 +91,27 @@
     /// </summary>
     public T GetPrototype<T>(int id) where T : BasePrototype
     {
-        Dictionary<int, BasePrototype> table;
+        Dictionary<int, BasePrototype> table = GetTable<T>();
         BasePrototype prototype;
-        if (dicTypePrototypeData.TryGetValue(typeof(T), out table))
+        if (table != null)
             return table.TryGetValue(id, out prototype) ? (T)prototype : null;
         return dicAllPrototypeData.TryGetValue(id, out prototype) ? prototype as T : null;
     }
 
     public List<T> GetPrototypes<T>() where T : BasePrototype
     {
+        Dictionary<int, BasePrototype> table = GetTable<T>();
+        // Returns an empty list, never null, when no table for T was loaded.
+        return table != null ? table.Values.Cast<T>().ToList() : new List<T>();
+    }
+
+    /// <summary>
+    /// The table loaded for exactly T, or null when no file for T was loaded.
+    /// </summary>
+    private Dictionary<int, BasePrototype> GetTable<T>() where T : BasePrototype
+    {
         Dictionary<int, BasePrototype> table;
-        // Returns an empty list, never null, when no table for T was loaded.
-        return dicTypePrototypeData.TryGetValue(typeof(T), out table) ? table.Values.Cast<T>().ToList() : new List<T>();
+        return dicTypePrototypeData.TryGetValue(typeof(T), out table) ? table : null;
     }
     /// <summary>
     /// 配表数据
@@ -120,10 +129,8 @@
         get
         {
             // Builds a new dictionary on every access, so read it once outside loops.
-            Dictionary<int, GiftPackPrototype> table = new Dictionary<int, GiftPackPrototype>();
-            foreach (GiftPackPrototype prototype in Instance.GetPrototypes<GiftPackPrototype>())
-                table[prototype.PrototypeId] = prototype;
-            return table;
+            Dictionary<int, BasePrototype> table = Instance.GetTable<GiftPackPrototype>();
+            return table == null ? new Dictionary<int, GiftPackPrototype>() : table.ToDictionary(pair => pair.Key, pair => (GiftPackPrototype)pair.Value);
         }
     }
 }
